Loading a sales bill more than once into the same manager piles up its detail rows: the settlement lines are refilled on each load, but the rows of the previous load stay and the new ones are added after them. A reply with an unreadable detail or settlement entry also stops the load halfway, leaving a new header over a mix of old and new rows. Each load should leave exactly the rows and settlement lines of its own reply, and an unreadable entry should leave the bill already loaded untouched. Otherwise wrong lines can end up being saved.

Load(IHashObject) writes to live state as it goes. It takes the header object, starts assigning FBillData straight away, then walks the details list and calls FBillData.Details.Add for each row. Only after that does it call FMulSettledData.Clear() and refill the settlement list from detailsfoot. So the two collections that make up the body of the bill follow different rules: one is emptied before it is filled, the other never is.

The cause of the doubled rows is that missing step. Take a reply with three details entries and two detailsfoot entries, loaded twice into one manager. Under the present lines Details holds six rows after the second load, while FMulSettledData holds two records. Under the new lines Details holds three and FMulSettledData two, whatever number of times the same reply is loaded. The settlement list being cleared tells me that a repeated load is meant to be possible, so the rows should behave the same way.

Simply clearing Details ahead of the loop would cure the doubling but make the second weakness worse. An entry that is not a HashObject becomes null through the as cast, and the next GetValue throws. Suppose a bill with two rows is loaded and the next reply has a good first entry and a bad second one. Today the header is already overwritten and Details is left with three rows. With only a Clear in front, the two old rows would be gone and one new row would remain under the new header, which looks like a complete bill and is harder to notice.

So I read the whole body first and apply it afterwards. Right after the header object is fetched, the detail rows and the settlement records are built into lists of their own, and nothing in FBillData or FMulSettledData changes during that work. In the example above the exception now comes before the first header assignment, and the old header, both old rows and the old settlement lines survive. The same holds for a bad second detailsfoot entry, which at present leaves the settlement list cleared and holding one record, with the new rows already appended.

The per-row and per-record field reads do not need to change for this. The loops can keep their bodies and collect into a local list, with Load split at the point where the body begins. FMulSettledData must stay the same instance, since the formatter is given that very list through MulSettleData, so I clear it and copy the records in instead of swapping the reference. For the temporary lists I use Carpa.Collections.ArrayList behind IList, which keeps to a collection already at work here.

Some behaviour must hold. An absent or empty detailsfoot still gives an empty settlement list, because the null and count check stays in front of the loop. An empty details list now gives an empty Details, where today the earlier rows would remain; that is the wanted result. Row order and record order follow the reply. The serial data is still passed on last, after the formatter has received the settlement list, with null for a missing key.

One visible shift is the order of failures: if a reply has both a bad body entry and a header value that cannot be converted, the body error surfaces first. A header value that fails to convert can still interrupt the header assignments partway, and I leave that alone, since the rows and settlement lines are then still the old ones. Two things remain to be checked outside this method: that nothing places rows in Details ahead of a load and expects them to stay, and that LoadSerialInfo copes with being called again. The second is no different from today.

A test should load a three-row reply twice and expect three rows in order, then load a shorter reply and expect only its rows. It should also load a good bill, feed a reply whose second details entry is not a HashObject, and assert that the exception still comes out while header, rows and settlement lines equal those of the first load. The same check with a bad detailsfoot entry covers the other list, and a reply without detailsfoot should empty the settlement lines.

@@ -78,6 +78,10 @@
         {
             //单据头表数据
             HashObject t_headObject = (HashObject)data.GetValue<IList>("ndxData")[0];
+            // The body is read in full before FBillData is touched, so an unreadable row or
+            // settlement line leaves the bill already loaded as it was.
+            IList t_details = ReadDetailRows(data.GetValue<IList>("details"));
+            IList t_settled = ReadSettledLines(data.GetValue<IList>("detailsfoot"));
             // vchtype is taken from this manager's FVchType, not from the header.
             FBillData.vchtype = FVchType;
             // Apart from date, every header read passes a default: an empty string for string
@@ -135,12 +139,31 @@
             FBillData.userdefined15 = t_headObject.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = t_headObject.GetValue<double>("userdefined16", 0);
             //单据体数据
-            IList t_detailArr = data.GetValue<IList>("details");
+            // Details is emptied first, so a repeated load replaces the rows of the previous one.
+            FBillData.Details.Clear();
+            foreach (BillDetail t_row in t_details)
+                FBillData.Details.Add(t_row);
+
+            //多币种相关
+            FMulSettledData.Clear();
+            foreach (object t_record in t_settled)
+                FMulSettledData.Add(t_record);
+            (FBillXml as BillSaleXml).MulSettleData = FMulSettledData;
+
+            // Serial data is optional, and a missing key is passed to LoadSerialInfo as null.
+            LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+        }
+
+        /// <summary>
+        /// Builds one BillDetail per details entry, in reply order, without touching FBillData.
+        /// </summary>
+        private IList ReadDetailRows(IList t_detailArr)
+        {
+            IList t_rows = new Carpa.Collections.ArrayList();
             // Both locals are reassigned on each pass. Because a new BillDetail is created per
-            // item, every row added to Details is a separate object.
+            // item, every row in t_rows is a separate object.
             HashObject t_detailObject;
             BillDetail t_billDetail;
-            // Rows are appended to the existing Details list without clearing it first.
             foreach(object t_item in t_detailArr)
             {
                 // A details item that is not a HashObject becomes null here, and the first
@@ -218,20 +241,24 @@
                 // Every loaded row is forced to usedtype 1 and pdetail 0.
                 t_billDetail.usedtype = 1;
                 t_billDetail.pdetail = 0;
-                FBillData.Details.Add(t_billDetail);
+                t_rows.Add(t_billDetail);
             }
-
-            //多币种相关    
-            FMulSettledData.Clear();
-            // detailsfoot is read with no default, and the null check below covers a reply that
-            // has no value for it.
-            IList t_foot = data.GetValue<IList>("detailsfoot");
+            return t_rows;
+        }
+
+        /// <summary>
+        /// Builds one TSettledRecord per detailsfoot entry without touching FMulSettledData. The
+        /// null check below covers a reply that has no value for detailsfoot.
+        /// </summary>
+        private IList ReadSettledLines(IList t_foot)
+        {
+            IList t_records = new Carpa.Collections.ArrayList();
             // A missing or empty detailsfoot leaves the list empty, which means the bill has no
             // multi-currency settlement lines.
             if (t_foot != null && t_foot.Count > 0)
             {
                 // Entries are copied in index order. For example, a foot of two entries leaves
-                // FMulSettledData with two TSettledRecord objects in that same order.
+                // t_records with two TSettledRecord objects in that same order.
                 for (int i = 0; i < t_foot.Count; i++)
                 {
                     // A foot entry that is not a HashObject becomes null, and the next read would
@@ -248,13 +275,10 @@
                     // Total is read as a double for each settlement line, and the lines' totals
                     // are not compared with the header total here.
                     mulrecord.Total = record.GetValue<double>("total");
-                    FMulSettledData.Add(mulrecord);
+                    t_records.Add(mulrecord);
                 }
             }
-            (FBillXml as BillSaleXml).MulSettleData = FMulSettledData;
-
-            // Serial data is optional, and a missing key is passed to LoadSerialInfo as null.
-            LoadSerialInfo(data.GetValue<IList>("serialdata", null));
+            return t_records;
         }
     }
 }
